Recognising a box device depends on several hand-kept lists that have to agree. The device strings, the models accepted when identifying a box, and the panels and bridges that get box commands are each spelled out separately, and the panels and bridges appear twice. Supporting a new model or bridge means finding every list, and missing one sends commands down the wrong path without any warning at compile time. Please make each supported box type something a maintainer declares in one place. Results for every device string, location id and set-value command known today must stay exactly as they are.

The knowledge of what counts as a box is spread over three switches. `GetRoomrBoxModelFromEPA` turns a device string into a model, `IdentifyCP2` lists the panels, models and bridges it accepts as the innermost node, and the set-value routing lists the panels and bridges again so that they go to the box command builder. Nothing ties these lists together except the care of whoever touches them last.

Comparing them shows how closely they are meant to agree. The device strings lead to seventeen distinct models, and those are exactly the seventeen `ModelPTX` values in `IdentifyCP2`. The six processing panels and thirteen meter array bridges in `IdentifyCP2` are exactly the ones in the box routing. The only extra types on the routing side are `Room1014` and `StackXLPanel1094`, and the only extra ones on the identify side are the models.

The cost shows up when a type is added. If someone maps a new device string to a new model and forgets `IdentifyCP2`, discovery yields a model that identification answers with false. If someone adds a bridge to `IdentifyCP2` but not to the routing, its set-value commands slide into the default branch, which builds a single EP payload from the property map. That is the wrong kind of command at best, and probably a failed map lookup. The compiler accepts both mistakes.

I want one declaration per fact. A dictionary from device string to model holds the first list, and a set built from that dictionary's values answers whether a type is a box model. A second set holds the panels and bridges. `IdentifyCP2` then asks both sets, and the routing asks only the second. A new device string is recognised by identification as soon as it is mapped, and a new bridge reaches both places from a single entry.

The two families have to stay apart. It is tempting to merge everything into one set of box types, but the routing does not name the models today, so a set-value command whose type is a model goes to the default branch. Whether that is intended I cannot settle from these lines, and changing it would change what is sent to devices. For the same reason `StackXLPanel1094` stays an explicit case in the routing and does not join the shared set, because `IdentifyCP2` returns false for it now.

Another option would be to leave the switches alone and add a comment in each pointing at the others. That keeps the duplication and relies on people reading comments, so I reject it. A numeric range test on `EDataType` would be shorter, but the names suggest scattered values, and a range would silently accept whatever falls between them.

The dictionary has one trap. A switch on a null string simply falls to its default, while `TryGetValue` with a null key throws `ArgumentNullException`. A null device type currently reaches `E2RCommon.LogAndThrow` with the "not implemented" message, so I test for null before the lookup and let it take the same reporting path as an unknown string. The default string comparer is ordinal and case-sensitive, which matches how the switch compares.

There is a second detail on that path. When `TryGetValue` fails it sets its out variable to the default enum value, so I must not return that variable after reporting. The present code hands back `ModelPTX60005` if control ever returns from `LogAndThrow`, and I return that value explicitly. `HEB-001` gets the same model today only because its case assigns nothing; in the dictionary it becomes an ordinary entry with `ModelPTX60005` written out.

Some concrete inputs check this. "TIMP-022" gives `ModelPTX60008` through its switch case now and gives `ModelPTX60008` from its dictionary entry afterwards. "timp-022" matches nothing either way and is reported as "Product timp-022 not implemented". Two strings sharing a model is harmless to the derived set, since a `HashSet` simply keeps one copy.

Both `IdentifyCP2` and the routing also dig out the innermost node by hand, with the same cast and the same index arithmetic, four times in all. Since the type tables are only as good as the type they are asked about, I move that into one small helper that returns `NONE_Unset_0` for an empty node list. That value is in neither set, so an empty id still makes `IdentifyCP2` return false. A null location id still fails on dereference as it does now; I am not loosening that.

In the routing I choose the location id first, in the order room, location, stack, and only then read its innermost type. The other way round, trying each id until one yields a type, would differ subtly. With a room id that has nodes but ends in `NONE_Unset_0`, the current code settles on that type and stops at the unset check, without looking at the location id. Choosing by node count preserves that.

For the switch itself I keep `Room1014` and `StackXLPanel1094` as constant cases and add a guarded label that asks the shared set. Its position before the stack cases is safe because no stack type named there is in the set. A location ending in `MeterArrayBridge61132` still lands in the block that calls `CopySetValueCmdToBOXCmd`, and `IdentifyCP2` still answers true for it. The remark on the default branch speaks of types "not named above", which stops being accurate once some are matched through a set, so it needs rewording.

The tables are static and read-only, and the model set is initialised from the dictionary, so it has to be declared after it: static field initialisers within one file run in textual order. I put them together at the top of the class with a remark about that dependency. The callers that pass a discovery string to `GetRoomrBoxModelFromEPA` and a command to `IdentifyCP2` keep the same signatures and need no change.

Tests should pin down the equivalence and not the tables' layout. I would check all twenty device strings against their present models, including the doubled ones and `HEB-001`, plus null and an unknown string for the reporting path. For identification, every panel, model and bridge should give true, while `StackXLPanel1094`, `Room1014` and an empty id give false. For routing, a bridge should produce box payloads, a model type should still take the default branch, and a command carrying both a room and a location id should follow the room.

@@ -5,7 +5,9 @@
  * built by `CopySetValueCmdToEPCmd` from `PropertyMap.PropMap`. It also reports a numeric command
  * type to its caller through a `ref` byte. `GetCommandType` and `GetFilterBlockNumber` are fixed
  * lookup tables keyed on the EP type and block or entry number. The remaining helpers rebuild
- * location ids, map EPA device-type strings to model data types and test location ids.
+ * location ids, map EPA device-type strings to model data types and test location ids. The box
+ * models, processing panels and meter array bridges they recognise are each declared once, in the
+ * tables at the top of the class.
  */
 using C1Logger;
 using DmsProtocol_V1;
@@ -20,6 +22,72 @@
 {
     public partial class CommandConverter
     {
+        /// <summary>
+        /// Every supported EPA device-type string with the model data type it stands for. The keys
+        /// are compared exactly and case-sensitively. A model added here is also recognised by
+        /// `IdentifyCP2`, because `_BoxModelTypes` is built from these values.
+        /// </summary>
+        private static readonly Dictionary<string, EDataType> _BoxModelByDeviceType = new()
+        {
+            { "TIMP-010", EDataType.ModelPTX60005 },
+            { "TIMP-011", EDataType.ModelPTX60006 },
+            { "TIMP-012", EDataType.ModelPTX60003 },
+            { "TIMP-013", EDataType.ModelPTX60007 },
+            { "TIMP-014", EDataType.ModelPTX60008 },
+            { "TIMP-015", EDataType.ModelPTX60009 },
+            { "TIMP-016", EDataType.ModelPTX60010 },
+            { "TIMP-017", EDataType.ModelPTX60011 },
+            { "TIMP-018", EDataType.ModelPTX60012 },
+            { "TIMP-019", EDataType.ModelPTX60013 },
+            { "TIMP-020", EDataType.ModelPTX60014 },
+            { "TIMP-021", EDataType.ModelPTX60015 },
+            // TIMP-022 and TIMP-023 reuse the models of TIMP-014 and TIMP-015, so one model value
+            // can come from two device strings.
+            { "TIMP-022", EDataType.ModelPTX60008 },
+            { "TIMP-023", EDataType.ModelPTX60009 },
+            { "TIMP-024", EDataType.ModelPTX60020 },
+            { "TIMP-025", EDataType.ModelPTX60018 },
+            { "TIMP-026", EDataType.ModelPTX60019 },
+            { "TIMP-027", EDataType.ModelPTX60021 },
+            { "HUD-001", EDataType.ModelPTX60022 },
+            // HEB-001 shares the model of TIMP-010.
+            { "HEB-001", EDataType.ModelPTX60005 },
+        };
+
+        /// <summary>
+        /// The distinct models of `_BoxModelByDeviceType`. It must stay below that table, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly HashSet<EDataType> _BoxModelTypes = new(_BoxModelByDeviceType.Values);
+
+        /// <summary>
+        /// The processing panels and meter array bridges. `IdentifyCP2` accepts them as boxes and
+        /// `GetSetValuePayloadFromPacket` sends their set-value commands as box commands. The PTX
+        /// models are kept apart because only `IdentifyCP2` looks at them.
+        /// </summary>
+        private static readonly HashSet<EDataType> _PanelAndBridgeTypes = new()
+        {
+            EDataType.ProcessingPanel11037,
+            EDataType.ProcessingPanel21066,
+            EDataType.ProcessingPanelCore1104,
+            EDataType.ProcessingPanelCore21105,
+            EDataType.ProcessingPanelCore31106,
+            EDataType.ProcessingPanelCore41107,
+            EDataType.MeterArrayBridge11108,
+            EDataType.MeterArrayBridge21109,
+            EDataType.MeterArrayBridge31114,
+            EDataType.MeterArrayBridge41116,
+            EDataType.MeterArrayBridge41120,
+            EDataType.MeterArrayBridge41122,
+            EDataType.MeterArrayBridge51121,
+            EDataType.MeterArrayBridge51119,
+            EDataType.MeterArrayBridge61127,
+            EDataType.MeterArrayBridge61128,
+            EDataType.MeterArrayBridge61132,
+            EDataType.MeterArrayBridge71126,
+            EDataType.MeterArrayBridge71129,
+        };
+
         /// <summary>
         /// Rebuilds a `CLocationID` from a five-part data-type key. `E2RCommon.GetNodes` supplies
         /// the node list, which is copied into the `IDNode` array of a new instance, so later
@@ -252,148 +320,37 @@
         }
 
         /// <summary>
-        /// Maps an EPA device-type string to a model data type with an exact, case-sensitive string
-        /// match. A null string matches no case and goes to the default branch.
+        /// Maps an EPA device-type string to a model data type with an exact, case-sensitive lookup
+        /// in `_BoxModelByDeviceType`. A null string is reported in the same way as an unknown one.
         /// </summary>
         private EDataType GetRoomrBoxModelFromEPA(string deviceType)
         {
-            // ModelPTX60005 is both the fallback and the mapping for TIMP-010. HEB-001 keeps it
-            // because its case assigns nothing.
-            EDataType model = EDataType.ModelPTX60005;
-            switch (deviceType)
-            {
-                case "TIMP-010":
-                    model = EDataType.ModelPTX60005;
-                    break;
-                case "TIMP-011":
-                    model = EDataType.ModelPTX60006;
-                    break;
-                case "TIMP-012":
-                    model = EDataType.ModelPTX60003;
-                    break;
-                case "TIMP-013":
-                    model = EDataType.ModelPTX60007;
-                    break;
-                case "TIMP-014":
-                    model = EDataType.ModelPTX60008;
-                    break;
-                case "TIMP-015":
-                    model = EDataType.ModelPTX60009;
-                    break;
-                case "TIMP-016":
-                    model = EDataType.ModelPTX60010;
-                    break;
-                case "TIMP-017":
-                    model = EDataType.ModelPTX60011;
-                    break;
-                case "TIMP-018":
-                    model = EDataType.ModelPTX60012;
-                    break;
-                case "TIMP-019":
-                    model = EDataType.ModelPTX60013;
-                    break;
-                case "TIMP-020":
-                    model = EDataType.ModelPTX60014;
-                    break;
-                case "TIMP-021":
-                    model = EDataType.ModelPTX60015;
-                    break;
-                // TIMP-022 and TIMP-023 reuse the models of TIMP-014 and TIMP-015, so one model
-                // value can come from two device strings.
-                case "TIMP-022":
-                    model = EDataType.ModelPTX60008;
-                    break;
-                case "TIMP-023":
-                    model = EDataType.ModelPTX60009;
-                    break;
-                case "TIMP-024":
-                    model = EDataType.ModelPTX60020;
-                    break;
-                case "TIMP-025":
-                    model = EDataType.ModelPTX60018;
-                    break;
-                case "TIMP-026":
-                    model = EDataType.ModelPTX60019;
-                    break;
-                case "TIMP-027":
-                    model = EDataType.ModelPTX60021;
-                    break;
-                case "HUD-001":
-                    model = EDataType.ModelPTX60022;
-                    break;
-                case "HEB-001":
-                    break;
-                default:
-                    // Unknown device types are reported at Critical level through
-                    // `E2RCommon.LogAndThrow`. If control returns from that call, the
-                    // ModelPTX60005 fallback is returned.
-                    E2RCommon.LogAndThrow(ELogLevels.Critical, $"Product {deviceType} not implemented");
-                    break;
-            }
-            return model;
-        }
-
-
-        /// <summary>
-        /// Reports whether the innermost node of the command's location id is one of the listed
-        /// processing-panel, PTX model or meter-array-bridge types. The `LocationID` and its
-        /// `IDNode` array must be non-null, because both are dereferenced before any check.
+            // The null test comes first because a dictionary lookup throws on a null key.
+            if (deviceType != null && _BoxModelByDeviceType.TryGetValue(deviceType, out EDataType model))
+            {
+                return model;
+            }
+
+            // Unknown device types are reported at Critical level through `E2RCommon.LogAndThrow`.
+            // If control returns from that call, the ModelPTX60005 fallback is returned.
+            E2RCommon.LogAndThrow(ELogLevels.Critical, $"Product {deviceType} not implemented");
+            return EDataType.ModelPTX60005;
+        }
+
+
+        /// <summary>
+        /// Reports whether the innermost node of the command's location id is a processing panel, a
+        /// PTX model or a meter array bridge, as declared in `_PanelAndBridgeTypes` and
+        /// `_BoxModelTypes`. The `LocationID` and its `IDNode` array must be non-null, because both
+        /// are dereferenced before any check.
         /// </summary>
         private static bool IdentifyCP2(CIdentifyCmd robj)
         {
-            bool ret = false;
-
-            // An empty node list has no innermost node to inspect, so it yields false instead of
-            // an index of -1.
-            if (robj.LocationID.IDNode.Length != 0)
-            {
-                // Only the last node counts. A path that merely passes through one of these types
-                // on the way to another innermost type yields false.
-                switch ((EDataType)robj.LocationID.IDNode[robj.LocationID.IDNode.Length - 1].Type)
-                {
-                    case EDataType.ProcessingPanel11037:
-                    case EDataType.ProcessingPanel21066:
-                    case EDataType.ProcessingPanelCore1104:
-                    case EDataType.ProcessingPanelCore21105:
-                    case EDataType.ProcessingPanelCore31106:
-                    case EDataType.ProcessingPanelCore41107:
-                    case EDataType.ModelPTX60003:
-                    case EDataType.ModelPTX60005:
-                    case EDataType.ModelPTX60006:
-                    case EDataType.ModelPTX60007:
-                    case EDataType.ModelPTX60008:
-                    case EDataType.ModelPTX60009:
-                    case EDataType.ModelPTX60010:
-                    case EDataType.ModelPTX60011:
-                    case EDataType.ModelPTX60012:
-                    case EDataType.ModelPTX60013:
-                    case EDataType.ModelPTX60014:
-                    case EDataType.ModelPTX60015:
-                    case EDataType.ModelPTX60018:
-                    case EDataType.ModelPTX60019:
-                    case EDataType.ModelPTX60020:
-                    case EDataType.ModelPTX60021:
-                    case EDataType.ModelPTX60022:
-                    case EDataType.MeterArrayBridge11108:
-                    case EDataType.MeterArrayBridge21109:
-                    case EDataType.MeterArrayBridge31114:
-                    case EDataType.MeterArrayBridge41116:
-                    case EDataType.MeterArrayBridge41120:
-                    case EDataType.MeterArrayBridge41122:
-                    case EDataType.MeterArrayBridge51121:
-                    case EDataType.MeterArrayBridge51119:
-                    case EDataType.MeterArrayBridge61127:
-                    case EDataType.MeterArrayBridge61128:
-                    case EDataType.MeterArrayBridge61132:
-                    case EDataType.MeterArrayBridge71126:
-                    case EDataType.MeterArrayBridge71129:
+            // Only the last node counts. A path that merely passes through one of these types on
+            // the way to another innermost type yields false, and so does an empty node list.
+            EDataType innermost = GetInnermostNodeType(robj.LocationID);
                         
-                        ret = true;
-                        break;
-                }
-            }
-
-            return ret;
+            return _PanelAndBridgeTypes.Contains(innermost) || _BoxModelTypes.Contains(innermost);
         }
 
         /// <summary>
@@ -407,6 +364,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the data type of the last node of a location id, or `NONE_Unset_0` when the id
+        /// has no nodes. The id and its `IDNode` array must be non-null.
+        /// </summary>
+        private static EDataType GetInnermostNodeType(CLocationID locationID)
+        {
+            // An empty node list has no innermost node, so it must not be indexed with -1.
+            if (locationID.IDNode.Length == 0)
+            {
+                return EDataType.NONE_Unset_0;
+            }
+            return (EDataType)locationID.IDNode[locationID.IDNode.Length - 1].Type;
         }
 
         /// <summary>
@@ -417,27 +388,26 @@
         private List<string> GetSetValuePayloadFromPacket(CSetValueCmd robj, ref byte commandType, bool fromMacro)
         {
             List<string> cmdpayloads = new();
-            EDataType locId;
+            CLocationID routingLocId;
 
             // The innermost node type is taken from the first non-empty id in the order Room,
             // Location, Stack. A command with both a room and a location id is therefore routed by
             // its room id.
             if (robj.RoomLocationID.IDNode.Length != 0)
             {
-                locId = (EDataType)robj.RoomLocationID.IDNode[robj.RoomLocationID.IDNode.Length - 1].Type;
+                routingLocId = robj.RoomLocationID;
             }
             else if (robj.LocationID.IDNode.Length != 0)
             {
-                locId = (EDataType)robj.LocationID.IDNode[robj.LocationID.IDNode.Length - 1].Type;
-            }
-            else if (robj.StackLocationID.IDNode.Length != 0)
-            {
-                locId = (EDataType)robj.StackLocationID.IDNode[robj.StackLocationID.IDNode.Length - 1].Type;
+                routingLocId = robj.LocationID;
             }
             else
             {
-                locId = EDataType.NONE_Unset_0;
-            }
+                routingLocId = robj.StackLocationID;
+            }
+
+            // The stack id may be empty as well, in which case the type is `NONE_Unset_0`.
+            EDataType locId = GetInnermostNodeType(routingLocId);
 
             // Without any populated id there is no type to route on, so the empty list is returned
             // after a debug-critical log entry.
@@ -451,27 +421,12 @@
             // produces any, sets its own command-type code.
             switch (locId)
             {
+                // These two take box commands but are not boxes to `IdentifyCP2`, so they are named
+                // here and not in the shared table.
                 case EDataType.Room1014:
-                case EDataType.ProcessingPanel11037:
-                case EDataType.ProcessingPanel21066:
                 case EDataType.StackXLPanel1094:
-                case EDataType.ProcessingPanelCore1104:
-                case EDataType.ProcessingPanelCore21105:
-                case EDataType.ProcessingPanelCore31106:
-                case EDataType.ProcessingPanelCore41107:
-                case EDataType.MeterArrayBridge11108:
-                case EDataType.MeterArrayBridge21109:
-                case EDataType.MeterArrayBridge31114:
-                case EDataType.MeterArrayBridge41116:
-                case EDataType.MeterArrayBridge41120:
-                case EDataType.MeterArrayBridge41122:
-                case EDataType.MeterArrayBridge51121:
-                case EDataType.MeterArrayBridge51119:
-                case EDataType.MeterArrayBridge61127:
-                case EDataType.MeterArrayBridge61128:
-                case EDataType.MeterArrayBridge61132:
-                case EDataType.MeterArrayBridge71126:
-                case EDataType.MeterArrayBridge71129:
+                // Every processing panel and meter array bridge.
+                case var _ when _PanelAndBridgeTypes.Contains(locId):
                     {
                         // Starts as null and is passed by ref so `CopySetValueCmdToBOXCmd` can
                         // supply the list. The loop below assumes it has been assigned.
@@ -530,7 +485,7 @@
                 // catch all for remaining controllers
                 default:
                     {
-                        // Every type not named above becomes exactly one EP payload built from the
+                        // Every type not matched above becomes exactly one EP payload built from the
                         // property map, reported with command type 1.
                         CEPCmd eobj = new();
                         CopySetValueCmdToEPCmd(robj, ref eobj, fromMacro);
